When somebody sends the same chat line several times in a row, each repeat is a separate line and a chat line has no way to say "this was said three times". Please let a later line be folded into an earlier one that it merely repeats (same channel, sender, receiver, text and emotion), with a readable count that starts at one and the send time following the newest repeat. Voice lines, lines with links and time lines must never be folded. A copied line should keep its count, and a reused one must start fresh. Callers that do not fold should see no difference.

A chat line object today describes exactly one message. Its fields cover the channel, text, links, sender details and so on, but nothing records that the same thing was said more than once. A window that wants to show a single row with a counter has to keep that number somewhere else and decide for itself what counts as a repeat. The need is therefore twofold: a number that lives with the line, and one shared rule for when two lines are really the same.

I put the number on the object because of how the object lives. It is pooled, and callers hand instances back with Recycle, as the play-method message window does. A count held in a side table keyed by instance would outlive the message it belongs to and turn up on whatever line reuses that instance. As an ordinary message field it is reset in CleanUp beside m_Sex and m_isRobot, so it follows the same life cycle as the rest. The reset value is 1, not the -1 used for the ids nearby, because a line that exists has been sent once.

The copying Init already transfers EmotionId, IsRobot and Sex one after another, and the count belongs there too. Without it, a folded line that reads 3 would read 1 in its copy, since the reset value would simply remain. With the count copied, the two agree. The copy is independent afterwards: folding another repeat into one of them does not move the other.

For the comparison I list the fields that decide what the reader sees and who said it. Channel, text and receiver are obvious. The guid alone is not a safe sender key: the main chat window checks for a guid above 0 together with a non-empty name, so lines without a real sender probably reach it, and those would all share one absent guid. I therefore compare the name, world id and server name as well, plus whether the main player sent the line. Emotion is included because the label draws a big emotion from EmotionId, and two lines with equal text could still show different pictures.

Some lines must stay apart even when all of that matches. A voice line carries its own clip, so folding a second one would make that clip unreachable. A time line is a marker and not something anybody said. A line with links is the subtle case: two texts can read the same while their link entries point at different things, and UrlData is defined elsewhere. I could compare the entries, but that means relying on details of that type, so any link on either side blocks folding. This sometimes leaves two rows where one would do, which is the harmless direction to be wrong in.

The list itself needs care. UrlData has a public setter, so it can probably be null between an assignment and the next reset. The check treats null and empty alike as "no links" and so does not throw for such a line. Both lines go through the same check, because a link on the later line matters just as much as one on the earlier.

Take a line with guid 42, name "Ann", text "hi" and send time 100, then the same line again at 130. Today these are two objects with times 100 and 130 and nothing connecting them. After folding the second into the first, the call returns true, the first reads a count of 2 and a send time of 130. A third copy that arrives late with time 125 makes the count 3 and leaves the time at 130, because only a larger time replaces the stored one. If the third line says "hi!" instead, the call returns false and the first line still reads 2 and 130.

I add the other line's count rather than a plain 1. For two fresh lines the result is the same, 1 plus 1, but if the later line has already absorbed one repeat, the sum is 3 and nothing is lost. The later object itself is left untouched and stays with the caller. Recycling it inside the fold would be surprising, since the caller may still hold it or may have created it outside any pool.

I considered a time limit, so that a greeting from an hour ago does not absorb a new one. The unit of the send time is not something I want to guess here, and whether two lines are neighbours is known only to whoever holds the list. Both times are readable, so the caller can apply its own limit before folding. Rank details such as level keep the values of the first line.

Tests should pin a fresh count of 1, the 100, 130 and 125 sequence, and a return to 1 after CleanUp. They should also check that a copy carries the count, and that a difference in each compared field gives false with count and time unchanged. Voice, link and time lines need a case on either side of the call, and a null link list should behave like an empty one. Existing callers never fold, so for them the only novelty is a count that reads 1.

@@ -75,6 +75,8 @@
         m_ChatPeiShiId = -1;
         m_Sex = -1;
         m_isRobot = false;
+        // A line that exists was sent once, so the count starts at 1 and not at a sentinel.
+        m_nRepeatCount = 1;
     }
 
 
@@ -211,6 +213,7 @@
         m_EmotionId = vChatInfo.EmotionId;
         m_isRobot = vChatInfo.IsRobot;
         m_Sex = vChatInfo.Sex;
+        m_nRepeatCount = vChatInfo.RepeatCount;
     }
 
 
@@ -342,6 +345,11 @@
     public float SoundDataLength { get { return m_fSoundDataLength; } }
 	public int Sex { get { return m_Sex; } }
 
+    /// <summary>
+    /// How many times this line was sent in a row: 1 until TryMergeRepeat folds a repeat into it.
+    /// </summary>
+    public int RepeatCount { get { return m_nRepeatCount; } }
+
     public bool IsSoundChat
     {
         get
@@ -361,6 +369,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Folds a later line into this one when it only repeats it. On success the count grows by the
+    /// count of the other line and the send time moves to the later of the two; all other fields
+    /// keep the values of this line. Returns false and changes nothing when the lines differ or
+    /// one of them can not be folded. vChatInfo is never changed or recycled here, that stays with
+    /// the caller.
+    /// </summary>
+    public bool TryMergeRepeat(ChatInfo vChatInfo)
+    {
+        if (!CanFold() || !vChatInfo.CanFold())
+        {
+            return false;
+        }
+        // The guid alone does not identify the sender, because lines without one all read -1.
+        bool isSameSender = m_lGuid == vChatInfo.Guid
+            && m_Name == vChatInfo.Name
+            && m_nWorldId == vChatInfo.WorldId
+            && m_ServerName == vChatInfo.ServerName
+            && m_IsMainPlayerSend == vChatInfo.IsMainPlayerSend;
+        bool isSameMessage = m_Channal == vChatInfo.Channal
+            && m_lRecGuid == vChatInfo.RecGuid
+            && m_Contents == vChatInfo.Contents
+            && m_EmotionId == vChatInfo.EmotionId;
+        if (!isSameSender || !isSameMessage)
+        {
+            return false;
+        }
+
+        m_nRepeatCount += vChatInfo.RepeatCount;
+        if (vChatInfo.SendTime > m_lSendTime)
+        {
+            m_lSendTime = vChatInfo.SendTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Voice lines have their own clip, time lines are only markers, and equal texts can carry
+    /// different links, so none of these are folded.
+    /// </summary>
+    private bool CanFold()
+    {
+        bool hasLinks = m_UrlData != null && m_UrlData.Count > 0;
+        return !IsSoundChat && !m_IsDataTime && !hasLinks;
+    }
 
 private EChannalType       m_Channal;
 private string             m_Contents;
@@ -398,6 +452,8 @@
 
     private bool m_isRobot;
 
+    private int m_nRepeatCount;
+
     /// <summary>
     /// Null until InitPool runs; CleanUp leaves it untouched, so the pool link survives each reuse.
     /// </summary>
